The totalizer control mode list describes its modes badly. Totalize, Reset + hold and Preset + hold have only a dash as description, and the two combined modes contain misspellings. Every mode should have a correct, meaningful description, with codes, order and labels unchanged.

Each mode carries its description twice: once in the doc comment on the enum member and once as the last argument of its LocalizedString. For Totalize, Reset and Preset that text is just "-", so the description adds nothing to the label, and the difference between holding and continuing is explained only on the combined modes. Those two read "immediatly", and the preset one also says "valeu". The strings are plain literals, so the cause is simply unfinished and mistyped text.

I correct the literals where they stand and give the three bare modes a sentence each. Fixing only the spelling would leave three of the five entries undescribed. I take the wording from what is already there: the labels "Reset + hold" and "Preset + hold" give the hold part, and the combined modes give the phrasing for resetting and presetting. For Totalize I keep to "Runs the totalizer.", since nothing here supports a more detailed claim. The comment above the array says both copies carry the same text, so the doc comments have to change together with the list.

For code 33046 the description is "-" today and becomes "Resets the totalizer and holds totalization." For code 199 it is "Sets the totalizer value to the preset valeu and immediatly starts new totalization." and becomes the same sentence with "value" and "immediately". The numeric codes, the indices 0 to 4, the resource keys, the identifiers and the labels all stay as they are. That matters because dataset parameters refer to this type through ConstantEDDEnumeratedListAttribute.

The last argument is probably a default that a translated resource can override, so it still has to be checked whether DeviceModelResources holds its own copies of the old texts under these keys. A test should pin down that the list keeps five entries with the same codes in the same order, and that no description is a bare dash.

@@ -18,27 +18,27 @@
 		public enum TotalizerControlMode_ENUM16_List: uint
 		{
 			/// <summary>
-			/// Description: -
+			/// Description: Runs the totalizer.
 			/// </summary>
 			TotalizerControlMode_Totalize = 33310 ,
 
 			/// <summary>
-			/// Description: -
+			/// Description: Resets the totalizer and holds totalization.
 			/// </summary>
 			TotalizerControlMode_Reset = 33046 ,
 
 			/// <summary>
-			/// Description: -
+			/// Description: Sets the totalizer value to the preset value and holds totalization.
 			/// </summary>
 			TotalizerControlMode_Preset = 33308 ,
 
 			/// <summary>
-			/// Description: Resets the totalizer and immediatly starts new totalization.
+			/// Description: Resets the totalizer and immediately starts new totalization.
 			/// </summary>
 			TotalizerControlMode_ResetAndTotalize = 198 ,
 
 			/// <summary>
-			/// Description: Sets the totalizer value to the preset valeu and immediatly starts new totalization.
+			/// Description: Sets the totalizer value to the preset value and immediately starts new totalization.
 			/// </summary>
 			TotalizerControlMode_PresetAndTotalize = 199 
 		}
@@ -55,11 +55,11 @@
 			// edit in the enum doc comment and here, because both carry the same text.
 			IEnumListItem[] enumItems = new IEnumListItem[]
 				{
-					new EnumListItem(0,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize,new LocalizedString("DeviceModelResources","Totalize","22c5c220-3f0c-bcd2-dcba-b511ddf4daac" ,"Totalize"        , "-")),
-					new EnumListItem(1,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset,new LocalizedString("DeviceModelResources","ResetAndHold","21c9ca16-170c-d0e3-e187-c209bce9df07" ,"Reset + hold"    , "-")),
-					new EnumListItem(2,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset,new LocalizedString("DeviceModelResources","PresetAndHold","7f3cbb2b-24f6-cfe3-e0ab-c8e5e2deb91f" ,"Preset + hold"   , "-")),
-					new EnumListItem(3,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize,new LocalizedString("DeviceModelResources","ResetAndTotalize","863d306c-7479-1642-511c-227a585a38f4" ,"Reset + totalize"   , "Resets the totalizer and immediatly starts new totalization.")),
-					new EnumListItem(4,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize,new LocalizedString("DeviceModelResources","PresetAndTotalize","c84a219e-6b89-0341-410f-25853f614089" ,"Preset + totalize"  , "Sets the totalizer value to the preset valeu and immediatly starts new totalization."))
+					new EnumListItem(0,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize,new LocalizedString("DeviceModelResources","Totalize","22c5c220-3f0c-bcd2-dcba-b511ddf4daac" ,"Totalize"        , "Runs the totalizer.")),
+					new EnumListItem(1,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset,new LocalizedString("DeviceModelResources","ResetAndHold","21c9ca16-170c-d0e3-e187-c209bce9df07" ,"Reset + hold"    , "Resets the totalizer and holds totalization.")),
+					new EnumListItem(2,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset,new LocalizedString("DeviceModelResources","PresetAndHold","7f3cbb2b-24f6-cfe3-e0ab-c8e5e2deb91f" ,"Preset + hold"   , "Sets the totalizer value to the preset value and holds totalization.")),
+					new EnumListItem(3,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize,new LocalizedString("DeviceModelResources","ResetAndTotalize","863d306c-7479-1642-511c-227a585a38f4" ,"Reset + totalize"   , "Resets the totalizer and immediately starts new totalization.")),
+					new EnumListItem(4,(uint) TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize,new LocalizedString("DeviceModelResources","PresetAndTotalize","c84a219e-6b89-0341-410f-25853f614089" ,"Preset + totalize"  , "Sets the totalizer value to the preset value and immediately starts new totalization."))
 				};
 
 			return new EnumItemsList(enumItems);
